Make the handlers that take module operations from other members read their operand arrays in the layout their comments document. Today the bucket lock, the replicated operation and the forwarded client command each look up the module, cast operands by bare index and make the call in a single expression. The general module call handler counts its arguments from two, because the call and the module's name come first. A reader has to match index numbers against the comment to check any of it. Results, the null answer for an unknown module and the array layouts must stay the same.

Four handlers here receive an object array from another member, and each has a comment giving its layout: buckets, owner and module name for the lock; module name, operation and context for replication; module name, version, client id and payload for a forwarded command; and call, module name and arguments for the general module call. The layout is therefore known, but the code under it only speaks in numbers. The lock is the hardest to follow, since its module name sits last and is read first.

The cause is that the three small handlers fold everything into one null-conditional expression. ModuleNamed gets a cast index, and the method after the question mark gets more cast indexes. Swapping two operands of different types would fail only at run time, on the cast, and nothing on the line would look wrong to a reviewer. Giving each operand the name its comment already uses makes the comment and the code checkable against each other at a glance.

The order of evaluation needs care. With the null-conditional call, the remaining operands are neither indexed nor cast when the module is not found. If I unpacked everything at the top, a member without that module could start throwing on an operand it ignores today. So I read the module name, look the module up, return null when it is missing, and only then read the rest. Take a lock operand holding a bucket list, an owner address and the name "orders", on a member with no such module: the present expression gives null without touching the list or the address, and the new body does the same through its early return. When the module exists, LockModuleBucketsPOR gets the same list and the same address.

HandleModuleCall is a different shape, because its tail depends on the call. Its comment promises only the call, the module name and then arguments. I take that tail as its own array, so that each case counts its arguments from zero. For IsBucketFunctional with the array holding that call, "orders" and 42, the present code casts args[2] to get 42; the new code casts arguments[0] and gets the same 42. TransferBucket now reads positions 0 to 4 instead of 2 to 6, with src still passed between the int and the bool.

I considered naming every argument inside the switch as well. Most cases take a single argument, passed straight to a method whose name already says what it is, so a local for each would mostly add braces. For TransferBucket, the byte, the int and the bool have no documented meaning here, and a name I made up would mislead more than an index does. A constant offset added to every index would keep the arithmetic I want to remove.

Taking the tail copies a handful of references into a small array on each call, which is negligible next to a call that comes from another member. The elements are the same objects, so nothing in the payload is duplicated. Skip is happy with a short array and yields an empty one, so GetState, which has no arguments, works as before. A call that lacks an argument it needs still fails with an index out of range when that case reads it. The cast in the InternalCommand loop stays inside the loop, so a member with no loaded modules still never reads that operand.

Nothing on the sending side has to move, because the incoming arrays keep their order and length, and the signatures and call names stay as they are. The version in the forwarded command is not read today, and I leave it unread; whether it ought to be checked is a separate question.

Tests should pin the mapping, since a shifted index is the one real mistake possible here. A stub module that records what it receives, with distinct values in every TransferBucket position, would catch that. For the three smaller handlers, one case with a known module and one with an unknown name and unusable remaining operands would show that the null answer still comes before any other cast.

@@ -73,8 +73,13 @@
         /// <summary>Locks a module's buckets for the member that pulls them: operand [buckets, owner, module name].</summary>
         internal Hashtable LockModuleBucketPOR(object info)
         {
-            object[] args = (object[])info;
-            return ModuleNamed((string)args[2])?.LockModuleBucketsPOR((ArrayList)args[0], (Address)args[1]);
+            object[] operand = (object[])info;
+            string moduleName = (string)operand[2];
+            CachingModule module = ModuleNamed(moduleName);
+            if (module == null) return null;
+            ArrayList buckets = (ArrayList)operand[0];
+            Address owner = (Address)operand[1];
+            return module.LockModuleBucketsPOR(buckets, owner);
         }
 
         /// <summary>Raised when a module's bucket map changed, with the module's name, for the clients that route by it.</summary>
@@ -109,14 +114,24 @@
         /// <summary>A module's operation its coordinator replicated here: [module name, operation, context].</summary>
         internal object HandleModuleOperationReplication(object[] args)
         {
-            ModuleNamed((string)args[0])?.OnModuleOperationReplication(args[1], args[2] as Common.Module.ModuleOperationContext);
+            string moduleName = (string)args[0];
+            CachingModule module = ModuleNamed(moduleName);
+            if (module == null) return null;
+            object operation = args[1];
+            Common.Module.ModuleOperationContext context = args[2] as Common.Module.ModuleOperationContext;
+            module.OnModuleOperationReplication(operation, context);
             return null;
         }
 
         /// <summary>A client's module command another member forwarded here: [module name, version, client id, payload].</summary>
         internal List<byte[]> HandleModuleProxyCommand(Address local, object[] args)
         {
-            return ModuleNamed((string)args[0])?.ProcessCommand((string)args[2], (List<byte[]>)args[3], local);
+            string moduleName = (string)args[0];
+            CachingModule module = ModuleNamed(moduleName);
+            if (module == null) return null;
+            string clientID = (string)args[2];
+            List<byte[]> payload = (List<byte[]>)args[3];
+            return module.ProcessCommand(clientID, payload, local);
         }
 
         /// <summary>A client's command for a module of this cache, for the member <paramref name="destination"/> (this one when null).</summary>
@@ -130,37 +145,40 @@
         internal object HandleModuleCall(Address src, object[] args)
         {
             string call = (string)args[0];
+            // What follows the call and the module name are the call's own arguments, counted from zero below.
+            object[] arguments = args.Skip(2).ToArray();
             if (call == "InternalCommand")
             {
-                foreach (CachingModule each in LoadedModules()) each.ProcessInternalCommand(null, (object[])args[2]);
+                foreach (CachingModule each in LoadedModules()) each.ProcessInternalCommand(null, (object[])arguments[0]);
                 return null;
             }
-            CachingModule module = ModuleNamed((string)args[1]);
+            string moduleName = (string)args[1];
+            CachingModule module = ModuleNamed(moduleName);
             if (module == null) return null;
             switch (call)
             {
                 case "GetState":
                     return module.GetModuleState();
                 case "TransferBucket":
-                    return module.TransferBucket((ArrayList)args[2], (Chunck)args[3], (byte)args[4], (int)args[5], src, (bool)args[6]).SerializablePayload;
+                    return module.TransferBucket((ArrayList)arguments[0], (Chunck)arguments[1], (byte)arguments[2], (int)arguments[3], src, (bool)arguments[4]).SerializablePayload;
                 case "EndTransfer":
-                    module.EndStateTransfer(args[2]);
+                    module.EndStateTransfer(arguments[0]);
                     return null;
                 case "AckTransfer":
-                    module.AckModuleStateTxfr((ArrayList)args[2], src, null);
+                    module.AckModuleStateTxfr((ArrayList)arguments[0], src, null);
                     return null;
                 case "ReleaseBuckets":
-                    module.ReleaseBuckets((ArrayList)args[2], src);
+                    module.ReleaseBuckets((ArrayList)arguments[0], src);
                     return null;
                 case "IsBucketFunctional":
-                    return module.IsBucketFunctional((int)args[2]);
+                    return module.IsBucketFunctional((int)arguments[0]);
                 case "GetDistributionInfo":
                     return new ServerDistributionInfo { Address = module.CacheContext.LocalAddress, DistributionInfo = module.GetDistributionInfo(), IsMirror = module.CacheContext.IsStartedAsMirror };
                 case "InstallDistributionMap":
-                    module.InstallDistributionMap((DistributionInfo)args[2]);
+                    module.InstallDistributionMap((DistributionInfo)arguments[0]);
                     return null;
                 case "Replicate":
-                    module.OnModuleOperationRecieved(args[2]);
+                    module.OnModuleOperationRecieved(arguments[0]);
                     return null;
                 case "IsUnderStateTransfer":
                     return module.IsModuleUnderStateTransfer();
